An L_6267_ZUSATZ object can come back from construction with some or all of its eight parameters empty, and nothing on the object says so. If filling in the values fails, the error goes only to the console and the caller gets an ordinary-looking instance. An instance built without any filling step looks just the same.

Callers need to be able to ask an instance whether its parameters were filled in, what went wrong if that failed, and which of the eight still have no value. Construction itself, its console messages and null results must stay as they are.

The eight string properties, PRUEFSCHRITT through STROMMESS_R, are the whole reason this class exists beside its base. They start as null and nothing in the class assigns them; the values are expected to arrive through InsertParameterValues, which two of the constructors call after setting Module_Definition. How that call finds its targets is the base's business. It probably matches parameter names from the definition to property names, but that still has to be checked.

The weakness is in what happens when that step goes wrong. Both constructors that call InsertParameterValues wrap it in a try, and the catch writes a red line and the reason to the console and then lets the constructor finish. The caller receives a valid reference. The comment in the copy constructor already admits that the definition or the parameter values may be unset, yet the instance carries no trace of it. The only evidence is console text, which code cannot sensibly act on.

There is a second, quieter case. The constructor that takes the step number, position and the rest as separate arguments never sets Module_Definition and never calls InsertParameterValues. An instance built that way has null in all eight properties by design, which from outside is exactly what a failure before the first assignment looks like. A caller that tests MESSKANAL for null cannot tell "never tried" from "tried and broke".

The third case is a normal return that leaves gaps. InsertParameterValues may come back without throwing although the parameter list lacks one entry, or it may handle an error internally, in keeping with how errors are treated here. Then no catch in this class runs at all. So recording only the exception would not be enough; I also want the instance to name the properties that are still null.

That gives three pieces of information, and I keep them separate. A small nested enum, ParameterInsertState, says NotAttempted, Completed or Failed. GetParameterInsertException returns the caught exception, or null. GetUnsetParameterNames returns the names of those of the eight properties that are null. Completed deliberately means only that the call returned, and its comment says so, because this class cannot promise more on behalf of the base. A caller that wants certainty looks at the state and the name list together.

Take a definition and parameter list that supply seven values but nothing for STROMMESS_R, and suppose the insertion returns normally. Today the caller gets an object with seven strings and one null, and no hint. With the new members the state is Completed, the exception is null and the list holds the single entry "STROMMESS_R". Now suppose instead that the insertion throws after it has set PRUEFSCHRITT and POSITION. Today the console shows "Failed to construct the standard function 'L_6267_ZUSATZ'." and the object looks usable. Afterwards the same message appears, the state is Failed, the exception is available, and the list holds the other six names, from ANSTEUER_UNIT to STROMMESS_R.

The obvious alternative is to let the exception leave the constructor. I reject it because code that today receives a partly filled object would suddenly receive an exception, and in Construct the surrounding catch would turn that object into a null. Parsing would probably lose a whole step over one bad parameter. Making Construct return null for incomplete objects has the same drawback. Adding a way to ask changes nothing for code that does not ask.

I expose the answers as methods and not as properties. If the base walks the public properties of the object to place parameter values, an extra one could be taken for a parameter, and anything that lists or writes out the object's properties would show a new entry. With methods over private fields, the eight parameters stay the only properties the class declares. The slightly heavier call syntax is a small price for that.

Null, and not null or empty, is the right test for "no value". The properties start as null, so null is the one state that certainly means nothing was assigned. An empty string may well be what the source block contains for a parameter, and reporting it as missing would be a judgement about content that this class has no grounds for. A caller that also refuses empty strings can check that itself.

The name list is computed on each call and not stored at the end of the constructor. All eight properties have public setters, so a caller can build an instance through the plain constructor and fill it by hand; a stored list would then be stale. After such manual filling the list is empty while the state stays NotAttempted, and both statements are true. Each call hands out a fresh list, so a caller that modifies it cannot disturb the instance. The order follows the declaration order, which makes the result predictable.

In the constructors the order matters. Completed is set directly after InsertParameterValues returns, so any exception from the assignment of Module_Definition or from the insertion skips it and lands in the catch. There I store Failed and the exception before the console calls, so that the record exists even if writing the message should itself fail. The field defaults to NotAttempted, which means the plain constructor needs no new code, only a comment that says what state it leaves behind.

Construct keeps its two outcomes. When its own catch runs, for instance because the base arguments could not be evaluated, it still returns null and there is no instance to ask. When it returns an object, that object may nevertheless be in the Failed state, since the copy constructor swallows the error. The comment at its end speaks only of the null check today, so it has to mention this second check, and the comment in the copy constructor must stop saying that the failure is only logged.

Tests should pin down the plain constructor first: NotAttempted, no exception, and all eight names in declaration order. Setting one property to a text and another to an empty string must then leave six names. For the two filling constructors, a complete parameter list should give Completed with an empty name list, and input that makes the insertion throw should give Failed with that same exception while construction still returns normally. If the base turns out to handle such errors internally, the expected result for that input is Completed with the affected names listed.

@@ -5,6 +5,8 @@
  * the copy constructor, which rebuilds the object under this function's name, takes over its
  * Module_Definition and only then calls InsertParameterValues. Exceptions raised in a constructor
  * body or in Construct are written to the console in red and black and are not rethrown.
+ * An instance remembers whether its parameter insertion was attempted, completed or failed, and it
+ * can name those of the eight properties that still have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// These eight properties start as null, and no member of this class assigns them.
+        /// GetUnsetParameterNames lists the ones that are still null.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -32,8 +35,69 @@
         public string STROMMESS_R { get; set; }
 
         /// <summary>
+        /// How far the parameter insertion of an instance got. Completed only says that
+        /// InsertParameterValues returned, not that every property received a value.
+        /// </summary>
+        public enum ParameterInsertState
+        {
+            NotAttempted,
+            Completed,
+            Failed
+        }
+
+        // Read through methods and not through properties, so that the eight parameters above stay
+        // the only properties this class declares.
+        private ParameterInsertState m_eInsertState = ParameterInsertState.NotAttempted;
+        private Exception m_expInsert = null;
+
+        /// <summary>
+        /// Tells whether the constructor tried to insert the parameter values, and how that ended.
+        /// </summary>
+        public ParameterInsertState GetParameterInsertState()
+        {
+            return m_eInsertState;
+        }
+
+        /// <summary>
+        /// Returns the exception behind the state Failed, and null in every other state.
+        /// </summary>
+        public Exception GetParameterInsertException()
+        {
+            return m_expInsert;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are null at the time of the call, in the order
+        /// of their declaration. An empty string counts as a value.
+        /// </summary>
+        public List<string> GetUnsetParameterNames()
+        {
+            List<string> lstUnset = new List<string>();
+
+            AddNameIfUnset(lstUnset, "PRUEFSCHRITT", PRUEFSCHRITT);
+            AddNameIfUnset(lstUnset, "POSITION", POSITION);
+            AddNameIfUnset(lstUnset, "ANSTEUER_UNIT", ANSTEUER_UNIT);
+            AddNameIfUnset(lstUnset, "SENSELINE", SENSELINE);
+            AddNameIfUnset(lstUnset, "SENSE_HIGH", SENSE_HIGH);
+            AddNameIfUnset(lstUnset, "SENSE_LOW", SENSE_LOW);
+            AddNameIfUnset(lstUnset, "MESSKANAL", MESSKANAL);
+            AddNameIfUnset(lstUnset, "STROMMESS_R", STROMMESS_R);
+
+            return lstUnset;
+        }
+
+        private static void AddNameIfUnset(List<string> lstUnset, string strName, string strValue)
+        {
+            if (strValue == null)
+            {
+                lstUnset.Add(strName);
+            }
+        }
+
+        /// <summary>
         /// Passes every argument straight to the base constructor. Unlike the other two
-        /// constructors, it neither sets Module_Definition nor calls InsertParameterValues.
+        /// constructors, it neither sets Module_Definition nor calls InsertParameterValues, so the
+        /// insert state stays NotAttempted.
         /// </summary>
         public PsCCSStdFnModuleL_6267_ZUSATZ(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
             PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
@@ -67,11 +131,15 @@
                 Module_Definition = stdFuncBase.Module_Definition;
 
                 InsertParameterValues();
+                m_eInsertState = ParameterInsertState.Completed;
             }
             catch (Exception exp)
             {
-                // The failure is only logged and the constructor returns normally, so the caller
-                // may get an object whose definition or parameter values are unset.
+                // The failure is logged and kept on the instance, but the constructor returns
+                // normally, so the caller may get an object whose definition or parameter values
+                // are unset. GetParameterInsertState tells.
+                m_eInsertState = ParameterInsertState.Failed;
+                m_expInsert = exp;
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'L_6267_ZUSATZ'.", ConsoleColor.Red);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black);
             }
@@ -90,9 +158,12 @@
                 Module_Definition = module_Definition;
 
                 InsertParameterValues();
+                m_eInsertState = ParameterInsertState.Completed;
             }
             catch (Exception exp)
             {
+                m_eInsertState = ParameterInsertState.Failed;
+                m_expInsert = exp;
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'L_6267_ZUSATZ'.", ConsoleColor.Red);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black);
             }
@@ -117,7 +188,8 @@
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black);
             }
             // This line is reached only through the catch above, so callers must check the result
-            // for null.
+            // for null. An object that is returned may still have failed to take its parameter
+            // values, which GetParameterInsertState and GetUnsetParameterNames show.
             return null;
         }
     }
